When daqmx discovery handles a resource whose model number matches a field DAQ bank, it does avoidable work. The association name is put together before it is known whether there is a parent, a matching slot or a bank, so it is thrown away whenever one of these is missing. The slot search goes through more delegates than it needs, and every read of `SupportedTags` allocates a new array. Please make this path cheaper, since it can run for every discovered resource. Which resources are associated, with which bank and under which name must stay the same.

`CreateContentForResource` handles one discovered resource at a time, so its cost is multiplied by the size of the discovery result. Once the model number is found in `bankCatalogItemForModelNumber`, the method immediately builds `uniqueName`. That takes a call to `GetDiscoveryAddressItemUniqueName`, a read of `AttributeTag.SlotNumber` and a string concatenation. Only afterwards does it ask for the link parent, and it returns if there is none.

The name has exactly one consumer, the call to `AssociateResourceWithExistingContent`, and that call runs only when a bank has been found. A resource without a parent, without a matching slot or with an empty slot therefore pays for a string that nobody reads. Moving the construction next to its consumer fixes this without changing the string itself. A resource that does get associated still pays for its name, so the saving there comes only from the slot search.

The slot search itself is a `FirstOrDefault` whose predicate casts each slot and calls `CheckValue<int>` with a second lambda. Each slot examined costs one call through the outer delegate, plus whatever `CheckValue` does with the inner one. A plain `foreach` over the same `OfKind<SlotKind>()` sequence removes the outer delegate and the `FirstOrDefault` call, and it still stops at the first match. I put it in a small private static method that takes the parent content and the slot number and returns the bank or null. I keep the `CheckValue` call as it stands, because how it treats a slot without a number is its own business and I do not want to reproduce that by hand.

A larger step would be to index the slots of each parent by number and keep that index between resources, which would avoid rescanning the slots for each bank under the same parent. I decide against it. This service is a shared export and the system model is probably editable between discoveries, so a kept index could point at a slot that has been removed or renumbered. A parent probably has few slots, so the scan is short, and a wrong association would cost far more than the scan does.

The catalog lookup also fetches a value it never uses: `TryGetValue` fills `catalogName`, and nothing in the branch reads it. `ContainsKey` states the real question and does the same single hash lookup. I leave the dictionary as it is instead of turning it into a set. A set lookup would be no faster, and a set's `Add` returns false on a repeated product ID where the dictionary's `Add` throws.

The slot number needs care, because it is read twice with different fallbacks: 0 for the name and -1 for the search. It is tempting to read it once and translate -1 to 0 for the name, but that is not equivalent. If the property is present and holds -1, the name today ends in `:Bank-1`, and the translation would turn it into `:Bank0`. So I keep both reads. The one with fallback 0 simply moves to the point where a bank is known to exist, and a comment there explains why it is separate.

Take a bank with unique address name X and slot 2, under a parent whose slots are numbered 1, 2 and 3. Today the method builds `X:Bank2` first, then examines slots 1 and 2 through the outer predicate and associates the first bank in slot 2. Under the new lines it examines the same two slots in the loop, finds the same bank and then builds `X:Bank2`. If the slot property is missing instead, today's code builds `X:Bank0`, searches for -1, finds nothing among those three slots and discards the string. The new code makes the same unsuccessful search and never builds the name.

The order of calls changes in one respect: `GetDiscoveryAddressItemUniqueName` now runs after the parent and slot lookups, and not at all when they find nothing. It is probably a pure read of the bag, but that should be checked, because an exception from it would no longer surface for a resource that ends up unassociated. A null `parentContent` still fails when its `Subprocesses` is accessed, only now inside the search method.

`SupportedTags` returns a fresh one-element array on every read. Discovery probably consults it when choosing a service for a resource, so I keep the array in a static readonly field and return that. The property is typed as `IEnumerable<string>`, so a well-behaved caller only enumerates it and still sees the single tag `daqmx`. The only difference is that successive reads return the same instance.

Tests should pin the outcomes that the rearrangement could disturb. Slot 2 with a bank must give that bank under `X:Bank2`. When two slots share the discovered number and the first has no bank, nothing may be associated, because the search takes the first matching slot and does not go on to the second. With a slot numbered -1 in the model, a missing property must give `X:Bank0`, while a stored -1 must give `X:Bank-1`. A resource without a parent must leave the helper untouched.

@@ -4,8 +4,8 @@
  * the FieldDAQBankKind to that item's catalog name. For a resource whose model number is in that
  * map, it goes to the content of the parent resource and finds the slot subprocess whose slot
  * number equals the discovered one. It then takes the first bank under that slot and associates
- * the resource with it under a name built from the address and the slot. If any step finds
- * nothing, the resource is left unassociated.
+ * the resource with it under a name built from the address and the slot. The name is built only
+ * after a bank has been found. If any step finds nothing, the resource is left unassociated.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin
 {
@@ -26,6 +26,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DaqFieldDaqBankDiscoveryCreationService : IDiscoveryCreationService<ISystemApiBackEnd>
     {
+        // Returned by every read of SupportedTags, so that a read does not allocate.
+        private static readonly string[] DaqmxTags = { "daqmx" };
+
         // Keys are product IDs from the bank metadata and are compared against the discovered
         // ModelNumber; only key membership decides whether a resource is handled.
         private readonly Dictionary<int, XName> bankCatalogItemForModelNumber = new Dictionary<int, XName>();
@@ -41,7 +44,7 @@
 
         public IEnumerable<string> SupportedTags
         {
-            get { return new[] { "daqmx" }; }
+            get { return DaqmxTags; }
         }
 
         public void CreateContentForResource(ISystemApiBackEnd backEnd, IDiscoveryResource resource, IDiscoveryCreationContext helper)
@@ -54,11 +57,8 @@
 
             // A direct cast, so the ModelNumber property must hold a boxed int or the cast throws.
             var modelNumber = (int)bag[AttributeTag.ModelNumber];
-            if (this.bankCatalogItemForModelNumber.TryGetValue(modelNumber, out var catalogName))
+            if (this.bankCatalogItemForModelNumber.ContainsKey(modelNumber))
             {
-                // For example, a unique address name of X with slot 2 gives X:Bank2, and a missing
-                // slot gives X:Bank0.
-                var uniqueName = bag.GetDiscoveryAddressItemUniqueName() + ":Bank" + bag.GetPropertyOrDefault(AttributeTag.SlotNumber, 0);
                 var parent = backEnd.GetLinkParentForResource(resource);
                 if (parent == null)
                 {
@@ -68,18 +68,36 @@
                 // The parent's content is cast to IProcess, so its Subprocesses can be searched
                 // for slots.
                 var parentContent = (IProcess)helper.GetAssociatedContentForResource(parent);
-                // The fallback here is -1, while the unique name above uses 0.
+                // The fallback here is -1, while the unique name below uses 0.
                 var discoveredSlotNumber = (int)bag.GetPropertyOrDefault(AttributeTag.SlotNumber, -1);
-                var slotContentList = parentContent.Subprocesses.OfKind<SlotKind>();
-                var slotContent = slotContentList.FirstOrDefault(x => ((ISystemModelContent)x).CheckValue<int>(Symbols.SlotNumber, sn => sn == discoveredSlotNumber));
-                // The null-conditional operator turns a missing slot into a null bank, which skips
-                // the association.
-                var fieldDaqBankContent = slotContent?.Subprocesses.OfKind<FieldDAQBankKind>().FirstOrDefault();
+                var fieldDaqBankContent = FindFirstBankInSlot(parentContent, discoveredSlotNumber);
                 if (fieldDaqBankContent != null)
                 {
-                    helper.AssociateResourceWithExistingContent(resource, (ISystemModelContent)fieldDaqBankContent, uniqueName);
+                    // The name is built only here, because nothing else needs it. For example, a
+                    // unique address name of X with slot 2 gives X:Bank2, and a missing slot gives
+                    // X:Bank0. The slot is read again because discoveredSlotNumber cannot tell a
+                    // missing slot from a stored -1.
+                    var uniqueName = bag.GetDiscoveryAddressItemUniqueName() + ":Bank" + bag.GetPropertyOrDefault(AttributeTag.SlotNumber, 0);
+                    helper.AssociateResourceWithExistingContent(resource, fieldDaqBankContent, uniqueName);
                 }
             }
+        }
+
+        // Returns the first bank under the first slot with the given number, or null if there is no
+        // such slot or the slot has no bank. A plain loop keeps the cost per slot to the one
+        // CheckValue call.
+        private static ISystemModelContent FindFirstBankInSlot(IProcess parentContent, int slotNumber)
+        {
+            foreach (var slotContent in parentContent.Subprocesses.OfKind<SlotKind>())
+            {
+                if (((ISystemModelContent)slotContent).CheckValue<int>(Symbols.SlotNumber, sn => sn == slotNumber))
+                {
+                    // Later slots are not searched, even if this one has no bank.
+                    return (ISystemModelContent)slotContent.Subprocesses.OfKind<FieldDAQBankKind>().FirstOrDefault();
+                }
+            }
+
+            return null;
         }
 
         private void BuildBankDictionary(ICatalog catalog, ICurator curator)
